Converting settings goes wrong when a mapping table splits or merges parameters. If one source parameter feeds several destination parameters, every converted value ends up under the first destination and the others are missing, without any message. If several sources feed one destination, that destination appears more than once. Each destination parameter should appear once, holding exactly the values mapped to it, including a source value mapped to several places. When two source values claim the same destination, keep the first and report the other. The missing-name message should give the destination id. Plain one-to-one tables must convert as before.

Convert builds its list of work from the source side. It groups the connections by OriginalParameterId, walks the resulting ids and creates one parameter row for each source id that exists in sourceSettings. The id of that row is the DestParameterId of the first connection with that source id. This is only right as long as every connection of a source parameter points at the same destination parameter, and nothing in the table format promises that, because each connection carries its own destination id and subid.

The damage shows one level down. For every mapped source subparameter the code finds a connection and then builds a subparameter row that hangs under the parameter row of the current iteration. The type check uses con.DestParameterId, so the value is checked against the right destination parameter, but the row itself is stored under whichever destination came first. The check therefore passes and the result is still wrong, which is the worst combination for somebody who relies on the returned text to spot problems.

Take three connections: 5/0 to 10/0, 5/1 to 11/0 and 5/2 to 10/1, with source values "7", "8" and "9" that all fit their destination types. Today there is one parameter row with id 10. It holds subparameter 0 with "7", a second subparameter 0 with "8", and subparameter 1 with "9". Parameter 11 does not exist in the output, and no message mentions it. Working from the destination side, I get parameter 10 with "7" at subid 0 and "9" at subid 1, and parameter 11 with "8" at subid 0.

The opposite shape is awkward too. With 5/0 to 10/0 and 6/0 to 10/1, and both sources present, the loop runs once per source id and adds two parameter rows that both carry id 10, each with one subparameter. Whoever reads the settings probably looks a parameter up by id and then sees only half of it. Grouped by destination there is one row for 10, with both subparameters beneath it.

A third loss comes from FirstOrDefault in the connection lookup. If 5/0 is mapped to both 10/0 and 11/0, only the first connection is ever found, so the second destination never receives the value. A table that deliberately copies one source value to two places is quite legitimate, and the lookup has to return every matching connection instead of one.

I considered a smaller change: keep the loop over source ids and open a new parameter row whenever a connection names a different destination. That cures the split but leaves the merge case producing duplicate parameter rows, unless I also keep a lookup of rows already created. Grouping by DestParameterId handles both shapes with one rule, and it matches what the output is organised by, so I take that and make the outer loop run over destination groups.

Order and keys need care, because plain tables must give the same result as before. GroupBy keeps the order in which keys first appear, so when each source parameter has exactly one destination and the reverse, the groups come out in the same sequence as the source ids do now. The index i still advances over groups that are skipped, so the keys built from i + 1 keep the same gaps. I keep that on purpose rather than tidying the numbering.

The skip condition also stays close to what it is. At present a parameter row is added as soon as the source parameter exists, even if none of its subparameters turns out to be mapped. I keep this by testing whether any source parameter row was found for the group, not whether any values were. In the first example, if the source had parameter 5 with only subid 1, parameter 10 would still be written, just empty, next to parameter 11 with its value.

Finding the data splits into two small private helpers. One collects the source parameter rows for a group, taking each distinct source id once and keeping the existing rule that only the first row with a given id counts. The other walks the subparameters of those rows in source order and pairs each with its connections. Keeping source order matters, since that is the order in which subparameter rows are written today. Pulling the lookups out also stops the already deep nesting in Convert from growing by two more loops.

Once every matching connection is used, repeated lines in a table need thought. Today an identical connection listed twice has no effect, because only the first match counts. If I paired blindly, the same value would be written twice. So within one source subparameter I group the matches by DestParameterSubId and take the first of each, which leaves a repeated line as harmless as it is now.

A real conflict is different: 5/0 and 6/0 both mapped to 10/0. Today each lands in its own copy of parameter 10, so both survive in a confusing way. With a single parameter row they would become two subparameters with subid 0. I remember the claimed subids in a HashSet per destination, write the first value, and add the message "Destination 10 [0] is mapped more than once. Source 6 [0] is not used" for the second. First wins because that is how the present code already settles ties. The same rule covers two subparameters of one source aimed at one subid. The message is built from the connection's ids and not from the source value, since reading a value from a typed row can probably throw when it is null, and this branch sits outside the inner try.

One message changes as a consequence. When the name lookup for a parameter row fails, the text says "Could not get name for dest parameter" but fills in devCon, which is the source id. For a mapping from 5 to 10 it names 5, although the failed lookup was for 10. With a destination group there may be several source ids, so there is no single one to print, and the destination id is what the sentence claims anyway. Both the number in that text and the new conflict message reach the caller through the returned string, so they are intended, noticeable differences.

The signature and the string return type stay as they are. The view passes a device entry from the table and takes the text back, and that call needs no change. The handling of values inside the subparameter block stays the same apart from reading from the paired source row instead of indexing an array; the hexadecimal decoding and the type check are not part of this problem and I leave them alone.

Tests should pin the split case with the values above, the merge case with a single parameter 10, and one source value copied to two destinations. A repeated identical connection should give one subparameter and no message, while a true conflict should give one subparameter and the conflict text. Most important is a one-to-one table in which a middle source id is missing, checking that ids, row order and the keys 1 and 3 match the present output. These tests need a stub for the target device, and whether a convenient one exists still has to be checked.

@@ -161,32 +161,26 @@
             // reference it through TB_Set_Id.
             newSetting.TB_Set.AddTB_SetRow(0, "Converted");
 
-            // parameters, which are used for convertion
-            List<uint> parameterIds = convertTable.Connections.GroupBy(x => x.OriginalParameterId)
-                .Select(g => g.Key)
+            // Connections grouped by destination parameter, in the order in which the destination
+            // ids first appear in the table, so each destination gets one parameter row.
+            List<IGrouping<uint, ConverterConnections>> destinations = convertTable.Connections
+                .GroupBy(x => x.DestParameterId)
                 .ToList();
 
 
             /// Fill dataset with previously converted setting
             /// -->  we take all the parameters
-            for (int i = 0; i < parameterIds.Count; i++)
-            {
-                uint devCon = parameterIds[i];
-
-                // Source ids absent from sourceSettings are skipped, but i still advances, so
-                // parameter row keys can have gaps: ids [5, 7, 9] with 7 missing give keys 1 and
-                // 3.
-                if (sourceSettings.TB_Parameter.Where(x => x.Id == devCon).FirstOrDefault() != null)
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                uint paraToStore = destinations[i].Key;
+                List<DeviceSetting.TB_ParameterRow> sourceRows = GetSourceParameters(destinations[i], sourceSettings);
+
+                // Destinations without any source parameter in sourceSettings are skipped, but i
+                // still advances, so parameter row keys can have gaps: three destinations with
+                // the second one skipped give keys 1 and 3.
+                if (sourceRows.Count > 0)
                 {
-                    // is there a source parameter using this setting
                     DeviceSetting.TB_ParameterRow rowP = newSetting.TB_Parameter.NewTB_ParameterRow();
-                    // First cannot fail here because devCon was taken from these connections; when
-                    // several connections share a source id, the destination of the first one
-                    // becomes this parameter row's id.
-                    uint paraToStore = convertTable.Connections
-                           .Where(x => x.OriginalParameterId == devCon)
-                        .Select(x => x.DestParameterId)
-                        .First();
 
                     try
                     {
@@ -200,7 +194,7 @@
                         // the conversion continues.
                         BService.Instance.MessageCollection.AddWarning(exc);
                         rowP.Name = String.Empty;
-                        retVal += "\r\n" + dic.Translate(String.Format("Could not get name for dest parameter {0}", devCon));
+                        retVal += "\r\n" + dic.Translate(String.Format("Could not get name for dest parameter {0}", paraToStore));
                     }
 
                     rowP.Id = paraToStore;
@@ -211,20 +205,18 @@
 
                     newSetting.TB_Parameter.AddTB_ParameterRow(rowP);
 
-                    // If the source holds several parameters with this id, only the first one's
-                    // subparameters are converted.
-                    DeviceSetting.TB_SubparameterRow[] subRows = sourceSettings.TB_Parameter
-                        .Where(x => x.Id == devCon)
-                        .FirstOrDefault().GetTB_SubparameterRows();
-
-                    for (int j = 0; j < subRows.Length; j++)
+                    List<KeyValuePair<ConverterConnections, DeviceSetting.TB_SubparameterRow>> mappedRows =
+                        GetMappedSubparameters(destinations[i], sourceRows);
+
+                    // Destination subids of this parameter which are already taken by a source value
+                    HashSet<uint> usedSubIds = new HashSet<uint>();
+
+                    for (int j = 0; j < mappedRows.Count; j++)
                     {
-                        // find connection for modified id and subid
-                        ConverterConnections con = convertTable.Connections
-                            .Where(x => x.OriginalParameterId == devCon && x.OriginalParameterSubId == subRows[j].Id)
-                            .FirstOrDefault();
-
-                        if (con != null)
+                        ConverterConnections con = mappedRows[j].Key;
+                        DeviceSetting.TB_SubparameterRow sourceSubRow = mappedRows[j].Value;
+
+                        if (usedSubIds.Add(con.DestParameterSubId))
                         {
                             try
                             {
@@ -238,9 +230,9 @@
                                 {
                                     // The source text is copied first, so it stays in the row even
                                     // if the type lookup or conversion check below fails.
-                                    rowS.Value = subRows[j].Value;
+                                    rowS.Value = sourceSubRow.Value;
                                         Type newTpe = device.ParaSets[0].Parameter(con.DestParameterId)[con.DestParameterSubId].NativeDataType;
-                                        value = subRows[j].Value;
+                                        value = sourceSubRow.Value;
                                         // decode string if values is hex string ( value ends with h )
                                         if (value.EndsWith("h"))
                                         {
@@ -296,12 +288,12 @@
                                         {
                                             retVal += "\r\n" + String.Format("DataType for parameter {0} [{1}] is not valid. Need {2} as type! Value is {3}",
                                                        con.DestParameterId, con.DestParameterSubId,
-                                                       tp, subRows[j].Value);
+                                                       tp, sourceSubRow.Value);
                                         }
                                     }
 
                                 // Links the subparameter to the parameter row created for this
-                                // source id in the same iteration.
+                                // destination id in the same iteration.
                                 rowS.TB_Parameter_Id = i + 1;
 
                                 try
@@ -323,6 +315,13 @@
                                 retVal += "\r\n" + dic.Translate(String.Format("Error {0}", exc.Message));
                             }
                         }
+                        else
+                        {
+                            // The first source value keeps the destination, later ones are reported.
+                            retVal += "\r\n" + String.Format("Destination {0} [{1}] is mapped more than once. Source {2} [{3}] is not used",
+                                       con.DestParameterId, con.DestParameterSubId,
+                                       con.OriginalParameterId, con.OriginalParameterSubId);
+                        }
 
                     }
 
@@ -336,5 +335,46 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Get the existing source parameters used by the connections of one destination parameter
+        /// </summary>
+        private static List<DeviceSetting.TB_ParameterRow> GetSourceParameters(IEnumerable<ConverterConnections> connections, DeviceSetting sourceSettings)
+        {
+            // If the source holds several parameters with the same id, only the first one is used.
+            return connections.Select(x => x.OriginalParameterId)
+                .Distinct()
+                .Select(id => sourceSettings.TB_Parameter.Where(x => x.Id == id).FirstOrDefault())
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pair the source subparameters with their connections to one destination parameter
+        /// </summary>
+        private static List<KeyValuePair<ConverterConnections, DeviceSetting.TB_SubparameterRow>> GetMappedSubparameters(
+            IEnumerable<ConverterConnections> connections, List<DeviceSetting.TB_ParameterRow> sourceRows)
+        {
+            var result = new List<KeyValuePair<ConverterConnections, DeviceSetting.TB_SubparameterRow>>();
+
+            foreach (DeviceSetting.TB_ParameterRow sourceRow in sourceRows)
+            {
+                foreach (DeviceSetting.TB_SubparameterRow subRow in sourceRow.GetTB_SubparameterRows())
+                {
+                    // One source value may feed several destination subids; a connection that is
+                    // repeated in the table counts only once.
+                    result.AddRange(connections
+                        .Where(x => x.OriginalParameterId == sourceRow.Id && x.OriginalParameterSubId == subRow.Id)
+                        .GroupBy(x => x.DestParameterSubId)
+                        .Select(g => new KeyValuePair<ConverterConnections, DeviceSetting.TB_SubparameterRow>(g.First(), subRow)));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
